Code that holds a report name has no way to find out whether that report exists except by running it. That runs the query when the name is valid and returns an unknown-report failure string when it is not. Callers should be able to ask up front whether a name is a supported report, under the same matching rules, without running anything. Existing report requests must behave as they do now.

Query decides what to run by switching on request.Data.ReportName, and the only record of which names are valid is the set of case labels. Its return type is a plain string in every outcome, so a caller learns that a name is wrong only by sending a request and recognising the failure text. If the name is right, the caller has already paid for the report. A settings screen or a request handler that wants to reject a bad name early has nothing to ask.

I want a yes-or-no question beside Query, so I add IsKnownReport, which takes the name alone and returns a bool. It is static because the answer depends on nothing but the name: it never touches the shared data-access object, so it works even before any ReportBLL is constructed. The known caller builds an instance with the parameterless constructor, and that keeps compiling since neither the constructor nor the signature of Query changes.

The matching has to agree with Query exactly, otherwise the answer is worse than none. I therefore write it as a switch on the string too, with the labels stacked over one return true and a default of return false. That gives the same exact, case-sensitive comparison and lets null fall to the default without a special check. A set of names would also work, but it needs another import and a comparer to think about. Turning Query into a table of delegates would leave a single list, yet it would route every request through a different call shape, and the generic parameter T makes that riskier than this need justifies. The cost of my choice is a second list of names, so I put a reminder in the comment above the switch in Query that a new case has to be added in both places.

Take "ServerTime". Today the only way to test it is Query, which goes straight to _dal.GetServerTime(); afterwards IsKnownReport("ServerTime") gives true and no data access happens. Take "serverTime" with a lower-case first letter. Query returns the failure string built from "未知的报表", and it still does; IsKnownReport("serverTime") gives false. A null name also gives false. A true answer says only that the name is routed somewhere, not that the rest of the request is well formed or that the query will succeed, and the summary on the method says so.

The names must be copied as they are spelled, including "BillTotoalAmtQuery", because a tidied spelling would report a working name as unknown. A test should check that each supported name gives true, and that a differently cased name, an empty string, a null and an invented name all give false. It is also worth asserting that Query still returns its unknown-report failure for the invented name, so the two answers stay in agreement.

@@ -27,7 +27,8 @@
         {
             // Matching on ReportName is exact and case-sensitive, and a name not listed, including
             // null, falls to the default branch. Each branch except ServerTime passes the whole
-            // request to the DAL.
+            // request to the DAL. A report name added here must also be added to IsKnownReport,
+            // which answers for the same names without running a query.
             switch (request.Data.ReportName)
             {
                 case "ServerTime":
@@ -73,5 +74,33 @@
                     return new Response<DefaultRequest>().ToFailed("未知的报表");
             }
         }
+
+        /// <summary>
+        /// Tells whether Query routes the given report name to a report, without running it.
+        /// Matching is exact and case-sensitive, as in Query, and null is not a known name. A true
+        /// result says nothing about whether the rest of a request is valid.
+        /// </summary>
+        public static bool IsKnownReport(string reportName)
+        {
+            switch (reportName)
+            {
+                case "ServerTime":
+                case "ReportTimestamp":
+                case "ReportDishSale":
+                case "ReportDishReturn":
+                case "ReportCheckout":
+                case "ReportComprehensive":
+                case "BusinessBillQuery":
+                case "BusinessBillDetailQuery":
+                case "PrintBillDataQuery":
+                case "SettlementInfoQuery":
+                case "QueryTableState":
+                case "BillPrintFooter":
+                case "BillTotoalAmtQuery":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
